The text properties of VectorBase, such as ModelUri, AliasUri, ModelName and FullRangeUri, each repeat the same property bag lookup in full, including the same bare true argument. Nothing says the argument is meant to match everywhere, so one property can drift from the rest unnoticed. The two range Uri properties also sit apart from the other Uri properties. State the way text is read from the bag once, have every text read in the class follow it, and keep the Uri properties together. Names, results, fallbacks and serialized output must stay exactly as they are for callers.

The text properties of this class are thin views over the property bag. ModelUri, AliasUri, ModelName, ModelDescription, FullRangeUri and RequestedRangeUri each consist of a single call to Properties.GetValue with an entry name and the literal true. DisplayName does the same after a check for the entry, and AccessorType passes the same kind of read on to BaseGlobals.GetAccessorType. That makes eight copies of one call, differing only in the name.

The repeated name is not the problem, since every property needs its own. The repeated true is. It is a bare positional argument, and nothing at any of the eight places says what it selects or that all eight are supposed to agree. Somebody who adds a ninth property has to copy a neighbour and trust it, and somebody who alters one flag gets no hint that seven others exist.

The cause is simply that the class has no word of its own for reading a text entry. So I want a small private method, GetText, which takes the entry name and makes the call with the flag. The getters then say only what is particular to them, namely which entry they expose. The flag stands in one place, with a comment saying that it is shared by all text reads.

I keep GetText private. BooleanVector, for one, derives from VectorBase, and a protected method would become one more thing that derived classes could lean on, in a class whose public surface is already wide. Nothing in this change needs that. Being private, it also cannot clash with a method of the same name in a derived class, because the derived class has no access to it.

One tempting alternative is to drop the name argument and let the method take the name of the calling property, since ModelUri reads "ModelUri" and so on. I decide against it. AccessorType reads "AccessClass", so the rule already has an exception. Worse, renaming a property would then silently change which entry is read, and those names probably arrive with data from a service. An explicit string keeps the two independent.

Another alternative is a constant for each entry name. Seven of the eight names would be used exactly once, so that adds a layer of indirection without removing any repetition. Only "DisplayName" occurs twice, in two adjacent statements where a mismatch is easy to spot. A constant for the flag alone would name the argument, but it would leave eight full calls behind, so the method is the better tool.

DisplayName needs care, because it is the one text property with a rule of its own. It returns ModelUri only when the bag does not contain the entry, and the comment above the check says that an empty value is returned as it is. I leave the check and the comment alone and change only the read that follows. I do not want to fold the fallback into GetText, since the other properties have no such rule.

Take a bag with a "ModelUri" entry of "m/1" and no "DisplayName" entry. Today Contains is false, so DisplayName goes to ModelUri, which calls GetValue with "ModelUri" and true. Afterwards the same check sends it to ModelUri, which reaches the same GetValue call through GetText. The arguments are identical, so whatever the bag answers for that entry, "m/1" in the ordinary case, is what the caller gets both times.

Now add a "DisplayName" entry holding an empty string. Contains is true, so the present code skips the fallback and returns what GetValue gives for "DisplayName" and true. The new code returns GetText("DisplayName"), which is that very call. The empty text therefore still does not turn into "m/1". This is the case that a careless rewrite would break, for instance one that tests the text for emptiness instead of testing for the entry.

AccessorType is easy to miss, because its result is not a string. Its inner read is the same text lookup, though, with "AccessClass" as the name, and leaving it out would mean that the flag still stands in two places. The conversion through BaseGlobals.GetAccessorType stays where it is and receives the same argument as before. GetText does no interpretation of its own; it hands back what the bag returns.

While these getters are being shortened, I also bring FullRangeUri and RequestedRangeUri up to stand directly after AliasUri. At present they come further down, after the time zone documentation that follows DisplayName, although they are the same sort of property as ModelUri and AliasUri. With the Uri properties in one run and GetText just below DisplayName, a reader meets the whole family and its shared rule together.

Moving members in a serializable class deserves a second look, because declaration order can matter to a serializer. Here both moved properties carry XmlIgnore, and neither carries DataMember, whereas the Properties and RangeUri members below them are the ones marked as an XmlElement. So their position should not affect the XML or the data contract. The attributes and the summaries move with them, and I add no field, so no stored state changes shape either.

The getters themselves shrink to the single-line form, since a body holding one short call gains nothing from four lines. DisplayName keeps its block because it holds a check and a comment. No exception handling is involved: if GetValue throws for some entry today, it still throws from the same property read, only with one more frame in the stack trace. The extra call is trivial next to the lookup.

For tests, I would pin the mapping from property to entry, since a mistyped name is the realistic mistake here. Filling a bag with a distinct value for each of the seven string entries and asserting each property against its own value catches any swap, the two moved ones included. Beside that I want DisplayName with the entry absent, present and empty, and AccessorType compared for a known "AccessClass" value. These should hold equally before and after the change, which is the whole point of it.

@@ -76,10 +76,7 @@
         [XmlIgnore]
         public AccessorType AccessorType
         {
-            get
-            {
-                return BaseGlobals.GetAccessorType(Properties.GetValue("AccessClass", true));
-            }
+            get { return BaseGlobals.GetAccessorType(GetText("AccessClass")); }
         }
 
         /// <summary>
@@ -170,10 +167,7 @@
         [XmlIgnore]
         public string ModelUri
         {
-            get
-            {
-                return Properties.GetValue("ModelUri",true);
-            }
+            get { return GetText("ModelUri"); }
         }
 
         /// <summary>
@@ -182,10 +176,25 @@
         [XmlIgnore]
         public string AliasUri
         {
-            get
-            {
-                return Properties.GetValue("AliasUri", true);
-            }
+            get { return GetText("AliasUri"); }
+        }
+
+        /// <summary>
+        /// Returns the Uri with date range.
+        /// </summary>
+        [XmlIgnore]
+        public string FullRangeUri
+        {
+            get { return GetText("FullRangeUri"); }
+        }
+
+        /// <summary>
+        /// Returns the requested Uri which client has requested.
+        /// </summary>
+        [XmlIgnore]
+        public string RequestedRangeUri
+        {
+            get { return GetText("RequestedRangeUri"); }
         }
 
         /// <summary>
@@ -194,10 +203,7 @@
         [XmlIgnore]
         public string ModelName
         {
-            get
-            {
-                return Properties.GetValue("ModelName", true);
-            }
+            get { return GetText("ModelName"); }
         }
 
         /// <summary>
@@ -206,10 +212,7 @@
         [XmlIgnore]
         public string ModelDescription
         {
-            get
-            {
-                return Properties.GetValue("ModelDescription", true);
-            }
+            get { return GetText("ModelDescription"); }
         }
 
 
@@ -224,8 +227,19 @@
                 // Falls back to the model Uri only when the key is absent; a key present with an
                 // empty value is returned as it is.
                 if (!Properties.Contains("DisplayName")) return ModelUri;
-                return Properties.GetValue("DisplayName", true);
-            }
+                return GetText("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Reads a text entry from the property bag. Every text read of this class goes through
+        /// here, so the flag passed to the bag is the same for all of them.
+        /// </summary>
+        /// <param name="name">Name of the entry in the property bag</param>
+        /// <returns>The text that the bag returns for the entry</returns>
+        private string GetText(string name)
+        {
+            return Properties.GetValue(name, true);
         }
 
         /// <summary>
@@ -249,30 +263,6 @@
             get
             {
                 return Properties.GetServerTimeZone();
-            }
-        }
-
-        /// <summary>
-        /// Returns the Uri with date range. 
-        /// </summary>
-        [XmlIgnore]
-        public string FullRangeUri
-        {
-            get
-            {
-                return Properties.GetValue("FullRangeUri", true);
-            }
-        }
-
-        /// <summary>
-        /// Returns the requested Uri which client has requested.
-        /// </summary>
-        [XmlIgnore]
-        public string RequestedRangeUri
-        {
-            get
-            {
-                return Properties.GetValue("RequestedRangeUri", true);
             }
         }
 
